The crop tests only ever drag from the top-left corner to the bottom-right. Dragging the other way is just as natural for a user, but nothing checks that such a drag keeps the same area. Cover the other three drag directions so that a regression there is caught.

The crop test drags from (10,290) to (110,335). It then expects a 100x45 picture with green at (15,15) and white at (80,5), which correspond to the original (25,305) and (90,295). All of that rests on the drag starting at the smaller corner. If the editor built its rectangle as start plus (end − start), a drag from (110,335) to (10,290) would ask for a width of −100 and a height of −45. No test would notice that, whether the editor then throws, crops to nothing or crops the wrong place.

I want a data-driven case that starts the drag at each of the other three corners of the same rectangle. Every one of them must give exactly the result of the forward drag. An xUnit Theory with three InlineData rows fits, because Drag already accepts any start and end point. Copying the Fact three times would only repeat the same checks. I also move the size check and the two pixel checks into one static helper, so the forward Fact and the new Theory check the same things in one place. The forward test keeps every check it had.

The three rows are (110,335)→(10,290) for bottom-right to top-left, (10,335)→(110,290) for bottom-left to top-right, and (110,290)→(10,335) for top-right to bottom-left. Drag steps in quarters, so the first row moves through (85,324), (60,313), (35,302) and (10,290). The intermediate moves lie inside the 400x340 picture, and the last one lands on the end point. Each case opens its own editor, and Dispose closes it. The undo history and the settings therefore do not leak between rows.

Today only (10,290)→(110,335) is pinned to a 100x45 result. With the new case, the reversed drag (110,335)→(10,290) must also yield 100x45 with green at (15,15) and white at (80,5). A sign error or a min/max mix-up in the crop rectangle would now fail with a size or pixel message.

@@ -376,15 +376,36 @@
             // The crop keeps the 100x45 area at (10,290). The crop's (15,15) is the original
             // (25,305) in the green block, and (80,5) is the original (90,295), which is white.
             Drag(f, 10, 290, 110, 335);
-            var b = Composed(f);
-            Assert.Equal(new Size(100, 45), b.Size);
-            Px(Green, b, 15, 15);
-            Px(White, b, 80, 5);
+            CroppedBlock(Composed(f));
             Click(f, 5, 5);
             Assert.Equal(new Size(100, 45), Composed(f).Size);
             // A right press during the drag cancels this crop as well.
             Drag(f, 10, 10, 50, 30, () => Mouse(f, "Down", 50, 30, RightDuringDrag));
             Assert.Equal(new Size(100, 45), Composed(f).Size);
+        }
+
+        /// <summary>
+        /// The crop of (10,290)–(110,335) is 100x45. Its (15,15) is in the green block and its
+        /// (80,5) is white.
+        /// </summary>
+        static void CroppedBlock(Bitmap b)
+        {
+            Assert.Equal(new Size(100, 45), b.Size);
+            Px(Green, b, 15, 15);
+            Px(White, b, 80, 5);
+        }
+
+        [Theory]
+        [InlineData(110, 335, 10, 290)]
+        [InlineData(10, 335, 110, 290)]
+        [InlineData(110, 290, 10, 335)]
+        public void CropKeepsTheSameAreaWhicheverCornerTheDragStartsAt(int x1, int y1, int x2, int y2)
+        {
+            var f = Open();
+            Check(f, "btnCrop");
+            // Each row spans (10,290)–(110,335) from another corner, so it must match the forward drag.
+            Drag(f, x1, y1, x2, y2);
+            CroppedBlock(Composed(f));
         }
 
         [Fact]
